The radio column cannot use a customised radio cell. A subclass of DataGridViewRadioButtonCell given as CellTemplate is silently ignored, and the column keeps the stock cell. Users who derive their own radio cell need the column to accept it, both at construction and through CellTemplate.

The CellTemplate setter in DataGridViewRadioButtonColumn runs `value.GetType().IsAssignableFrom(typeof(DataGridViewRadioButtonCell))`. That test reads backwards. It asks whether the radio cell type can be assigned to the value's type. So it passes only for DataGridViewRadioButtonCell itself or one of its base types, and fails for anything derived from it. Take a hypothetical `HighlightRadioCell : DataGridViewRadioButtonCell`. Today it gives `HighlightRadioCell.IsAssignableFrom(typeof(DataGridViewRadioButtonCell))`, which is false, so the assignment is dropped without a word and the column keeps the cell built in the constructor. With `value is DataGridViewRadioButtonCell` the same value is true and becomes the template. A plain `new DataGridViewRadioButtonCell()` passes under both tests, so every existing caller behaves exactly as before.

I am replacing the reflection check with an `is` test rather than swapping the arguments of IsAssignableFrom. The `is` test states the intent directly, and it also rejects null without a separate check. One visible difference follows. A cell whose runtime type is only a base type of the radio cell, and not a radio cell itself, is now dropped as well. Such a cell could not have painted radio buttons anyway, so I take this as part of the same intent, and the comment above the setter has to say so. The silent-drop behaviour for rejected values stays. I do not want to start throwing from a setter that designer code may call.

To make a custom cell easy to supply, I add a constructor that takes a DataGridViewRadioButtonCell, in the same spirit as the DataGridViewColumn(DataGridViewCell) constructor. It chains to `this()`, so the default radio cell is always in place. It then installs the given cell only when it is not null. Passing null therefore still yields a working column rather than one with no template. The parameterless constructor stays, so `new DataGridViewRadioButtonColumn { HeaderText = "Master", Width = 70 }` and the test initialisers compile and behave as today. Clone still goes through base.Clone, which probably creates the copy with the parameterless constructor and clones the template, so a derived template should survive cloning. That still has to be checked.

A test should pin down three things. A derived cell set through CellTemplate, or passed to the new constructor, is what CellTemplate returns afterwards. Null passed to the constructor leaves a DataGridViewRadioButtonCell template. Setting CellTemplate to null or to an unrelated cell type leaves the previous template untouched.

@@ -65,6 +65,19 @@
             this.CellTemplate = new DataGridViewRadioButtonCell();
         }
 
+        /// <summary>
+        /// 指定したセルをテンプレートとして列を初期化します。
+        /// </summary>
+        /// <param name="cellTemplate">DataGridViewRadioButtonCell またはその派生セルです。null の場合は既定のセルを使用します。</param>
+        public DataGridViewRadioButtonColumn(DataGridViewRadioButtonCell cellTemplate)
+            : this()
+        {
+            if (cellTemplate != null)
+            {
+                this.CellTemplate = cellTemplate;
+            }
+        }
+
         public override object Clone()
         {
             var column = base.Clone() as DataGridViewRadioButtonColumn;
@@ -85,11 +98,10 @@
             }
             set
             {
-                // IsAssignableFrom is tested on the value's type, so only a
-                // DataGridViewRadioButtonCell or one of its base types passes. A subclass of the
-                // radio cell, or null, is dropped without an error and the template is left
-                // unchanged.
-                if (value != null && value.GetType().IsAssignableFrom(typeof(DataGridViewRadioButtonCell)))
+                // Only a DataGridViewRadioButtonCell or a subclass of it is accepted, so custom
+                // radio cells can serve as the template. Null or any other cell type is dropped
+                // without an error and the template is left unchanged.
+                if (value is DataGridViewRadioButtonCell)
                 {
                     base.CellTemplate = value;
                 }
